The networking tests cover a reply that arrives split across two reads, but not the opposite case, where two whole replies arrive together in one read. A server that answers twice in quick succession can easily produce that. If the connecter only took the first frame from a buffer and dropped or garbled the bytes after it, nothing today would catch it. I want a test that sends two complete replies in a single write and checks that both are queued, in the order sent, and that nothing extra is left in the queue after them.

The existing reply test builds one packet by hand. It writes a zero where the length goes, appends the fields, seeks back with `tell(0)` and writes the real length over the placeholder. It then sends the bytes in two writes, with `NoDelay` set and a 100 ms sleep between them, so the client sees a short first read. That covers reassembly of a frame that spans reads. It says nothing about a read that holds more than one frame. The framing rule is stated at the top of the file: the first four bytes are the whole frame length, including those four bytes. A correct reader has to cut at exactly that length and keep whatever follows as the start of the next frame. An off-by-four or a "one frame per read" shortcut would pass the current test and fail in real use.

The new case sends two complete frames in one write. The peer writes them into a single byte array and calls `Write` once. On loopback both frames will almost certainly land in the same receive, which is the situation worth pinning down. Then I poll `handlePacket` twice. The first result must carry the first frame's code and the second the second's. After that, `handlePacket` must return null, because nothing else was sent.

The polling loop in the first test is the exact shape the new test needs twice. It sets `got` to null, tries up to 100 times with a 20 ms sleep, and stops when something comes back. I want to move it into a small static helper next to `readFrame` and call it from both tests. The first test keeps the same bound, the same sleep and its `Assert.NotNull(got)`, so its check is not loosened.

The new frames need the length written into them, and the first test shows the awkward part. After `tell(0)` and `writeInt32(len)`, the packet's position is 4, not the frame length. So `pos()` can't be used afterwards to know how many bytes to send. The first test gets around this by computing `len` by hand from the field sizes. For the new frames I use a helper that writes the placeholder, a code and a value, takes `pos()` as the length before seeking back, patches the length in, and returns a byte array of exactly that size copied from `bytes()`. For code 4610 and value 1, the array is 12 bytes: length 12, then 4610, then 1. The second frame, 4611 and 2, is also 12 bytes. The combined write is 24 bytes.

The helper only calls Packet methods the file already uses: `writeInt32`, `pos`, `tell` and `bytes`. The concatenation uses `Buffer.BlockCopy`, which `readFrame` already uses, so no new import is needed. I keep the frames to plain ints so the test is only about the boundary between frames, not about string encoding, which the first test already covers.

Here is what each reading implies. A reader that splits correctly queues a packet whose first int reads 12, then 4610 and 1, followed by one reading 12, 4611 and 2. A reader that treated the whole 24-byte receive as one frame would likely hand back only the first packet, with the second lost. Then the second `waitForPacket` returns null after its two seconds and `Assert.NotNull` fails. A reader that kept the tail but misaligned it would give wrong numbers for the second code and value.

Asserting `handlePacket()` is null at the end is safe. By then both frames have been taken, the peer has written nothing more, and the connecter probably has no other source of packets. The check catches a reader that queues a spurious empty or partial packet for leftover bytes.

The connection setup in the new test repeats the listener, `connect` and `ManualResetEventSlim` pattern of the first test, including the 5000 ms wait. I don't factor that out, because the first test's setup reads clearly as it is. The new test ends like the first: it disconnects the connecter and stops the listener. The password test and the unresolvable-host test stay as they are.

@@ -20,6 +20,30 @@
 		Buffer.BlockCopy(len, 0, frame, 0, 4);
 		s.ReadExactly(frame, 4, frame.Length - 4);
 		return frame;
+	}
+
+	/// <summary>
+	/// A reply frame of a code and one int, its length written over the leading zero.
+	/// </summary>
+	static byte[] replyFrame(int code, int value)
+	{
+		Packet p = new Packet();
+		p.writeInt32(0);
+		p.writeInt32(code);
+		p.writeInt32(value);
+		int len = p.pos();
+		p.tell(0);
+		p.writeInt32(len);
+		byte[] frame = new byte[len];
+		Buffer.BlockCopy(p.bytes(), 0, frame, 0, len);
+		return frame;
+	}
+
+	static Packet waitForPacket(TCPConnecter conn)
+	{
+		Packet got = null;
+		for (int i = 0; i < 100 && got == null; i++) { Thread.Sleep(20); got = conn.handlePacket(); }
+		return got;
 	}
 
 	[Fact]
@@ -71,8 +95,7 @@
 		Thread.Sleep(100);
 		peer.GetStream().Write(reply.bytes(), 2, len - 2);
 
-		Packet got = null;
-		for (int i = 0; i < 100 && got == null; i++) { Thread.Sleep(20); got = conn.handlePacket(); }
+		Packet got = waitForPacket(conn);
 		Assert.NotNull(got);
 		// Skips the length.
 		got.readInt32();
@@ -80,6 +103,42 @@
 		Assert.Equal(0, got.readInt32());
 		Assert.Equal(7, got.readInt32());
 		Assert.Equal("Ädam", got.readUTF8String());
+		conn.disconnect();
+		listener.Stop();
+	}
+
+	[Fact]
+	public void TwoRepliesInOneWriteAreQueuedInOrder()
+	{
+		var listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		var conn = new TCPConnecter();
+		var connected = new ManualResetEventSlim();
+		conn.onConnectOK += () => connected.Set();
+		conn.connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+		using var peer = listener.AcceptTcpClient();
+		Assert.True(connected.Wait(5000));
+
+		byte[] first = replyFrame(4610, 1);
+		byte[] second = replyFrame(4611, 2);
+		// Both frames in one write, so the second begins in the same read that ends the first.
+		byte[] both = new byte[first.Length + second.Length];
+		Buffer.BlockCopy(first, 0, both, 0, first.Length);
+		Buffer.BlockCopy(second, 0, both, first.Length, second.Length);
+		peer.GetStream().Write(both, 0, both.Length);
+
+		Packet a = waitForPacket(conn);
+		Assert.NotNull(a);
+		Assert.Equal(first.Length, a.readInt32());
+		Assert.Equal(4610, a.readInt32());
+		Assert.Equal(1, a.readInt32());
+		Packet b = waitForPacket(conn);
+		Assert.NotNull(b);
+		Assert.Equal(second.Length, b.readInt32());
+		Assert.Equal(4611, b.readInt32());
+		Assert.Equal(2, b.readInt32());
+		// Nothing is left over once both frames are taken.
+		Assert.Null(conn.handlePacket());
 		conn.disconnect();
 		listener.Stop();
 	}
